The play tests check the best time, the medal and the secret only within one run of the game, and only after a single clear. Nothing checks that a slower second clear leaves the earlier best time alone, even though the goal test's name promises that the best time is kept. Nothing checks that the best time, the medal or a taken secret are still there when the game starts again from the saves it wrote. These are the points players rely on, so they need coverage, and the new cases should drive the game the same way the existing ones do.

The goal test clears the saves, drives level 1 with the full trigger until the game leaves play, and then reads Progress.sav. It checks that `bHasClearedLevel` is set, that `fBestTime` lies between 2 and 8, that the medal colour (255, 215, 0) shows at (510, 46), and that the time band at (440, 255, 400, 40) differs from its empty look. That is the whole of its coverage of best times. Because there is only one clear, the "best" in `fBestTime` is never tested. A game that stored the latest time on every clear would pass the test just as well as one that keeps the minimum.

The secret test has a similar gap. It takes the secret, presses B, picks the level again and checks that the secret is missing on the reload. All of that happens inside one `GameDriver.Play` call, so it could be passing on state the game keeps in memory and not on what it wrote to disk. The same holds for the medal and the best time. No test ever starts the game a second time without first calling `GameDriver.ClearSaves`, so nothing shows that the saves are read back at start-up.

I want two kinds of new cases. The first is a second, slower clear in the same session, after which the saved best time must be exactly the first one. The second is a restart: one `GameDriver.Play` session that clears the level or takes the secret, then a second session on the same saves where the medal shows on the level list, the time band is no longer the empty one, and level 1 loads without its secret.

Both kinds repeat steps the existing tests already spell out inline. Driving to the goal is the trigger at 1, up to 400 frames while the state is `PlayLevelState`, the trigger back to 0, and an assertion of `ChooseLevelState`. Taking the secret is 30 frames of trigger, up to 300 frames of coasting until `Secret` is gone, and the check that the save records the find. I move each sequence into a private static helper next to `WaitForPlay` and `FramesWhile`, in the same style. The existing goal and secret tests then call these helpers. They keep every assertion they had, because the assertions move into the helpers unchanged.

The driving helper takes a number of idle frames to spend before the trigger goes down. For the first clear it gets 0. The idle wait uses `FramesWhile` with the play-state condition, and that condition is checked before each frame, so 0 steps no frames at all. After the wait the helper asserts that the state is still `PlayLevelState`. That assertion is new, but it is harmless for the existing goal test: it comes right after `WaitForPlay`, which has just asserted the same state, and that test uses 0 idle frames. For the slow run it matters. If the car rolled off during the idle time, the run would not be a clear at all, and the later equality check would prove nothing.

The slower clear stands still for 120 idle frames before driving, so its time is the first run's time plus whatever those frames add to the clock. I considered a weaker trigger instead, such as `SetAxis(RT, 0.5f)`. But a softer push may not carry the car over the bump, and the 400-frame bound was chosen for full trigger. Standing still keeps the drive itself identical to the first run and only moves the start later, which makes "slower" certain without depending on physics.

As an example, take a first clear that saves some `fBestTime` t inside the 2 to 8 range. Under the present lines nothing runs a second time, so a game that simply stores the latest time is never caught. Under the new lines the second run stores a value larger than t if the game overwrites unconditionally, and `Assert.Equal(fFirst, xSaved.fBestTime)` fails. If the game keeps the minimum, both reads parse the same number from the same file and the floats compare equal exactly. So an exact equality is sound here and needs no tolerance.

Starting the second clear relies on pressing A on `ChooseLevelState` to load level 1 again. The secret test already does this after B, so it probably holds after a goal as well, assuming the cursor stays on the cleared level. `WaitForPlay` guards the press: it first asserts that the state is `LoadLevelState`, so a press that did nothing fails at once instead of driving nothing. After the second clear I also check that the medal pixel is still gold and that `bHasClearedLevel` is still set.

For the best-time restart, the first session captures the empty time band on the level list before any clear, exactly as the goal test does, then clears the level and records `fBestTime`. Both values go into locals outside the lambdas, initialised to null and 0 so that definite assignment is satisfied. The second session, with no `ClearSaves` in between, goes Frames(5) then A. It asserts `ChooseLevelState`, takes a screenshot, expects the medal colour at (510, 46), and expects the band at (440, 255, 400, 40) to differ from the empty one. After the session the saved best time must equal the recorded one and the level must still be cleared, so merely starting the game must not disturb the save.

For the secret restart, the first session uses `StartLevel1` and the secret helper. Between sessions I assert that Progress.sav already says `bHasFoundSecret`. The second session starts level 1 the same way and expects `Goal` present and `Secret` absent, which is the same proof of a real load that the existing test uses. `StartLevel1` presses A on Start and then A on the first level. With saves present the main menu probably looks the same, and if it did not, `WaitForPlay` would fail clearly rather than hang.

The secret helper keeps the `Assert.NotNull(xEntities.Get("Secret"))` precondition and the comment about rolling slowly through the secret. It also adds an assertion that the state is still `PlayLevelState` once the secret is gone. The existing comment already says the find must be recorded "while still in the level", and until now nothing checked it. This only sharpens the check. The existing secret test keeps its local `xEntities`, because it still uses it for the reload checks after B.

`GameDriver.Play` is probably synchronous, since every test calls it and then ends, so calling it twice in a row in one test should be fine. `SavedLevel1` opens the file fresh on every call, so reads between or after sessions see what the game last wrote. No new imports are needed: `ProgressLevelData`, `EntityManager`, `Color` and the xUnit asserts are all already in use.

The header comment says each test clears the saves first. That stays true, because each new test still calls `ClearSaves` once at its start. But it should now also say that some tests start the game a second time on the saves they produced, so I adjust it. The helper comments take over the explanation of the 400-frame bound that moves out of the goal test. No existing assertion is dropped or loosened, and every bound stays as it was.

@@ -2,7 +2,9 @@
  * Drives the whole game from its menus to check driving, the timer, best times and medals, secrets
  * and falling out of the level. It does this by pressing buttons, setting axes, stepping frames
  * and sampling screenshots. Each test clears the saves first so level 1 starts uncleared, and
- * several read back the progress file the game writes. WaitForPlay and FramesWhile bound every
+ * several read back the progress file the game writes. Some start the game a second time on the
+ * saves their first run wrote, to check that progress outlives a restart. WaitForPlay,
+ * DriveToGoal and FramesWhile bound every
  * wait by a frame count, so a stalled state fails an assertion instead of hanging.
  */
 using System;
@@ -46,6 +48,24 @@
             Assert.Equal("PlayLevelState", xDriver.CurrentState);
         }
 
+        /// <summary>
+        /// Drives level 1 from the start of play to the goal and checks the game went back to the
+        /// level list.
+        /// </summary>
+        private static void DriveToGoal(GameDriver xDriver, int iIdleFrames)
+        {
+            // Stands still for up to iIdleFrames first, so the clock runs while the car waits and
+            // the run is slower by that much; the car must still be in play afterwards. Then full
+            // trigger for up to 400 frames, stopping as soon as the game leaves play; reaching the
+            // goal must lead back to ChooseLevelState.
+            FramesWhile(xDriver, iIdleFrames, () => xDriver.CurrentState == "PlayLevelState");
+            Assert.Equal("PlayLevelState", xDriver.CurrentState);
+            xDriver.SetAxis(RT, 1f);
+            FramesWhile(xDriver, 400, () => xDriver.CurrentState == "PlayLevelState");
+            xDriver.SetAxis(RT, 0f);
+            Assert.Equal("ChooseLevelState", xDriver.CurrentState);
+        }
+
         private static void FramesWhile(GameDriver xDriver, int iMaxFrames, Func<bool> xCondition)
         {
             // The condition is checked before each frame, so a condition that is false at the
@@ -64,6 +84,25 @@
             {
                 return ((GameProgress.Progress)new XmlSerializer(typeof(GameProgress.Progress)).Deserialize(xStream)).m_axProgressLevelData[0];
             }
+        }
+
+        /// <summary>
+        /// Rolls the car of level 1 through the secret and checks the find is saved.
+        /// </summary>
+        private static void TakeSecret(GameDriver xDriver)
+        {
+            EntityManager xEntities = xDriver.m_xGame.m_xEntityManager;
+            Assert.NotNull(xEntities.Get("Secret"));
+            // Slow enough to roll through the secret behind the bump.
+            xDriver.SetAxis(RT, 1f);
+            xDriver.Frames(30);
+            xDriver.SetAxis(RT, 0f);
+            // After 30 frames of trigger, the car coasts for up to 300 frames until the secret
+            // entity is removed. The save must then record the find while still in the level.
+            FramesWhile(xDriver, 300, () => xEntities.Get("Secret") != null);
+            Assert.Null(xEntities.Get("Secret"));
+            Assert.Equal("PlayLevelState", xDriver.CurrentState);
+            Assert.True(SavedLevel1().bHasFoundSecret);
         }
 
         /// <summary>
@@ -180,12 +219,7 @@
                 Assert.NotEqual(new Color(255, 215, 0), xDriver.Pixel(510, 46));
                 xDriver.Press(A);
                 WaitForPlay(xDriver);
-                xDriver.SetAxis(RT, 1f);
-                // Full trigger for up to 400 frames, stopping as soon as the game leaves play;
-                // reaching the goal must lead back to ChooseLevelState.
-                FramesWhile(xDriver, 400, () => xDriver.CurrentState == "PlayLevelState");
-                xDriver.SetAxis(RT, 0f);
-                Assert.Equal("ChooseLevelState", xDriver.CurrentState);
+                DriveToGoal(xDriver, 0);
 
                 ProgressLevelData xSaved = SavedLevel1();
                 Assert.True(xSaved.bHasClearedLevel);
@@ -200,6 +234,63 @@
         }
 
         [Fact]
+        public void ASlowerClearKeepsTheEarlierBestTime()
+        {
+            GameDriver.ClearSaves();
+            GameDriver.Play(null, xDriver =>
+            {
+                StartLevel1(xDriver);
+                DriveToGoal(xDriver, 0);
+                float fFirst = SavedLevel1().fBestTime;
+                Assert.InRange(fFirst, 2f, 8f);
+
+                // The same level again, standing still for 120 frames before the trigger, so
+                // this run ends later than the first and must not replace its time.
+                xDriver.Press(A);
+                WaitForPlay(xDriver);
+                DriveToGoal(xDriver, 120);
+                ProgressLevelData xSaved = SavedLevel1();
+                Assert.True(xSaved.bHasClearedLevel);
+                Assert.Equal(fFirst, xSaved.fBestTime);
+                xDriver.Screenshot();
+                Assert.Equal(new Color(255, 215, 0), xDriver.Pixel(510, 46));
+            });
+        }
+
+        [Fact]
+        public void BestTimeAndMedalSurviveARestart()
+        {
+            GameDriver.ClearSaves();
+            Color[] axNoTime = null;
+            float fBest = 0f;
+            GameDriver.Play(null, xDriver =>
+            {
+                xDriver.Frames(5);
+                xDriver.Press(A);
+                xDriver.Screenshot();
+                axNoTime = Band(xDriver, 440, 255, 400, 40);
+                xDriver.Press(A);
+                WaitForPlay(xDriver);
+                DriveToGoal(xDriver, 0);
+                fBest = SavedLevel1().fBestTime;
+            });
+            // The second run starts from the saves the first one wrote: the level list must show
+            // the medal and a time straight away, and the saved best time must be untouched.
+            GameDriver.Play(null, xDriver =>
+            {
+                xDriver.Frames(5);
+                xDriver.Press(A);
+                Assert.Equal("ChooseLevelState", xDriver.CurrentState);
+                xDriver.Screenshot();
+                Assert.Equal(new Color(255, 215, 0), xDriver.Pixel(510, 46));
+                Assert.NotEqual(axNoTime, Band(xDriver, 440, 255, 400, 40));
+            });
+            ProgressLevelData xSaved = SavedLevel1();
+            Assert.True(xSaved.bHasClearedLevel);
+            Assert.Equal(fBest, xSaved.fBestTime);
+        }
+
+        [Fact]
         public void SecretOnceTakenStaysSavedAndIsGoneOnTheNextLoad()
         {
             GameDriver.ClearSaves();
@@ -207,16 +298,7 @@
             {
                 StartLevel1(xDriver);
                 EntityManager xEntities = xDriver.m_xGame.m_xEntityManager;
-                Assert.NotNull(xEntities.Get("Secret"));
-                // Slow enough to roll through the secret behind the bump.
-                xDriver.SetAxis(RT, 1f);
-                xDriver.Frames(30);
-                xDriver.SetAxis(RT, 0f);
-                // After 30 frames of trigger, the car coasts for up to 300 frames until the secret
-                // entity is removed. The save must then record the find while still in the level.
-                FramesWhile(xDriver, 300, () => xEntities.Get("Secret") != null);
-                Assert.Null(xEntities.Get("Secret"));
-                Assert.True(SavedLevel1().bHasFoundSecret);
+                TakeSecret(xDriver);
 
                 xDriver.Press(GameDriver.Button.B);
                 // B returns to the level list in a single press. Loading the level again must
@@ -226,6 +308,28 @@
                 WaitForPlay(xDriver);
                 Assert.NotNull(xEntities.Get("Goal"));
                 Assert.Null(xEntities.Get("Secret"));
+            });
+        }
+
+        [Fact]
+        public void SecretStaysTakenAfterTheGameRestarts()
+        {
+            GameDriver.ClearSaves();
+            GameDriver.Play(null, xDriver =>
+            {
+                StartLevel1(xDriver);
+                TakeSecret(xDriver);
+            });
+            // A second run of the game without clearing the saves must read the find back from
+            // Progress.sav: the level loads with its goal but without the secret.
+            Assert.True(SavedLevel1().bHasFoundSecret);
+            GameDriver.Play(null, xDriver =>
+            {
+                StartLevel1(xDriver);
+                EntityManager xEntities = xDriver.m_xGame.m_xEntityManager;
+                Assert.NotNull(xEntities.Get("Goal"));
+                Assert.Null(xEntities.Get("Secret"));
+                Assert.True(SavedLevel1().bHasFoundSecret);
             });
         }
 
